Discovery hands back a primary WebSocket address plus alternates, but connections only ever get the primary. While the cached node list is valid, every retry goes to the same address even when that node is down, so the alternates are fetched and stored for nothing. Callers should be able to say that an address they were given failed, learn whether another one is left, and get the next untried alternate on the following attempt. Once all have failed, selection starts over at the primary, and a newly discovered list starts clean. Callers that report nothing must see no difference.

The description of BestWssAsync says that node/discover yields a primary node plus alternates, yet both successful paths ignore the second half. A cache hit returns new Uri(cached.wss) and a fresh result returns new Uri(fresh.wss). Nothing in either return consults the alternates, and there is no way for a caller to tell this class that an address did not work. The cause is simply that failure information never gets here, so the choice cannot depend on it.

Take a list with a primary on host A and alternates on B and C. Under the present lines, with the cache valid, three calls in a row give A, A, A, however many connections to A have failed. Under the new lines, a caller that gets A and reports it receives true, and the next call gives B. Reporting B gives true and then C. Reporting C gives false, the marks are wiped, and the next call gives A again.

I considered having BestWssAsync rotate through the list by itself on every call. That would be wrong: a second call does not mean the first address failed, and existing callers that call it once or repeatedly would start landing on alternates. An explicit report, through a new ReportFailure method, keeps the default order intact. I also considered dropping the failed primary from the cached node and promoting an alternate, but that object is also what gets serialized under CacheKey, and a brief connection problem should not rewrite stored data. A separate in-memory set of failed addresses leaves the stored format alone.

The marks belong to one list, so their lifetime should follow it. Persist is where a freshly fetched node replaces the memory copy, and it already holds _gate, so clearing the set there is enough. InvalidateCache does not need to do it as well: it drops both copies, so the next successful discovery passes through Persist before any address is chosen from a list. The reconnecting client calls InvalidateCache on its third consecutive failure, and that still leads to a clean start from the new primary.

The return value has to be honest. If no valid list exists, ReportFailure returns false, because the next call will go to the network anyway and I cannot promise a different address. The same holds for an address that is not in the list, such as one that came from LocalInfer after a failed fetch; marking it would have no effect, so it is ignored. With no alternates at all, reporting the primary marks it, finds nothing left, clears the mark and returns false, so BestWssAsync goes on giving the primary as it does now.

I compare Uri values rather than raw strings. Callers hold the Uri that BestWssAsync returned, and Uri equality disregards differences such as host casing that a string comparison would trip over. The candidates are produced lazily, primary first, so when nothing is marked the search stops at the primary and never parses an alternate. That keeps the unreported case the same as today, including the exception if the primary itself cannot be parsed.

On locking, ReportFailure needs the current list and the marks to be consistent, so it holds _gate around the whole decision. ValidCache takes the same lock, which is fine because a C# lock is re-entrant on one thread. BestWssAsync picks its address in a helper that takes the lock briefly, and the fetch still runs outside it. If two callers report the same address, the set absorbs the duplicate and both get the same answer while an alternate remains.

Tests should pin down the A, B, C walk with its true, true, false answers and the return to A; that an unknown address gives false and changes nothing; that a list without alternates keeps giving the primary; and that marks disappear after rediscovery. One more should check that repeated calls without any report keep returning the primary. The connection code still has to start reporting failures to benefit, which is a separate step; until then it behaves as before.

@@ -72,6 +72,11 @@
     private readonly object _gate = new();
     private DiscoveredNode? _memCache;
     /// <summary>
+    /// Addresses of the current node list that callers reported as failed. Guarded by _gate, kept
+    /// in memory only, and emptied whenever a fresh list is stored.
+    /// </summary>
+    private readonly HashSet<Uri> _failedWss = new();
+    /// <summary>
     /// This client is separate from ApiClient and uses a 6-second timeout, so a hung discover call
     /// gives up and falls through to LocalInfer.
     /// </summary>
@@ -80,7 +85,7 @@
 
     /// <summary>
     /// 返回本次连接应使用的 WS 地址。
-    /// ① 缓存未过期 → 直接返回；
+    /// ① 缓存未过期 → 直接返回名单中首个未上报失败的地址（默认主节点）；
     /// ② 否则请求 <c>GET node/discover</c> 获取主节点 + 备选；
     /// ③ 仍失败 → 本地推断节点。
     /// </summary>
@@ -89,7 +94,7 @@
         var cached = ValidCache();
         // A cache hit makes no network request and does not re-apply addresses in the memory
         // branch, because they were applied when that entry was stored or loaded.
-        if (cached != null) return new Uri(cached.wss);
+        if (cached != null) return PickEndpoint(cached);
 
         try
         {
@@ -97,7 +102,7 @@
             // the last Persist wins.
             var fresh = await FetchRemoteAsync();
             Persist(fresh);
-            return new Uri(fresh.wss);
+            return PickEndpoint(fresh);
         }
         catch (Exception ex)
         {
@@ -120,6 +125,41 @@
         }
         Console.WriteLine("[NodeDiscovery] 缓存已清除，下次连接将重新发现节点");
     }
+
+    /// <summary>
+    /// 上报某个 WS 地址连接失败：节点名单有效期内，<see cref="BestWssAsync"/> 改为返回下一个未失败的地址。
+    /// 名单全部失败后清空标记，重新从主节点开始。
+    /// </summary>
+    /// <param name="wss">由 <see cref="BestWssAsync"/> 返回但连接失败的地址</param>
+    /// <returns>名单中仍有未失败的地址时为 true；已全部失败、无有效名单或地址不在名单中时为 false</returns>
+    public bool ReportFailure(Uri wss)
+    {
+        lock (_gate)
+        {
+            // ValidCache takes _gate again; the lock is re-entrant, so this is safe.
+            var node = ValidCache();
+            // An address outside the list (e.g. from LocalInfer) has no alternates to move on to.
+            if (node == null || !Candidates(node).Contains(wss)) return false;
+
+            _failedWss.Add(wss);
+            if (Candidates(node).Any(u => !_failedWss.Contains(u))) return true;
+
+            _failedWss.Clear();
+            return false;
+        }
+    }
+
+    private Uri PickEndpoint(DiscoveredNode node)
+    {
+        lock (_gate)
+        {
+            return Candidates(node).FirstOrDefault(u => !_failedWss.Contains(u)) ?? new Uri(node.wss);
+        }
+    }
+
+    /// <summary>主节点在前、备选在后的地址序列（惰性解析）。</summary>
+    private static IEnumerable<Uri> Candidates(DiscoveredNode node) =>
+        node.fallbacks.Prepend(node.wss).Select(u => new Uri(u));
 
     private DiscoveredNode? ValidCache()
     {
@@ -199,6 +239,8 @@
         lock (_gate)
         {
             _memCache = node;
+            // Failure marks refer to the previous list, so a fresh one starts at its primary.
+            _failedWss.Clear();
             // Memory, Settings and AppConfig are all updated under one lock, so ValidCache cannot
             // see a half-stored node.
             PrisalinServices.Settings.SetString(CacheKey, JsonSerializer.Serialize(node));
